For every generated naming scheme (Guid, timestamp, index), the store node contract demands two versions of each create operation. One hands back the generated value and the other merely drops it, so each implementation must write both and keep them in step. Implementations should only have to supply the version that returns the value. Existing calls should read the same wherever the storage namespace is imported.

IStoreNodeLocation declares the Guid, timestamp and index create methods twice over. CreateTimeStampedSubnode, for instance, exists with an out Int64 ticks and again with only prefix and suffix. The second form carries no information of its own: it is the first with the generated value ignored. Because both are interface members, every implementer owes six extra methods, and nothing in the contract says that the two forms must create the child in the same way.

I keep the out forms as the contract and turn the six plain forms into extension methods on IStoreNodeLocation, each forwarding with a discard. Default bodies inside the interface would also work, but they need runtime support that I can't assume here. Discards only need C# 7, which the project probably has but which I should confirm. Dropping the plain forms altogether would push a throwaway argument onto every caller, which is worse than what we have.

Take CreateIndexedSubleaf("doc-", ".xml", true) on an IStoreNodeLocation. Today it goes to the implementer's own three-argument member. Afterwards no interface member fits that call, so the compiler picks the extension, which runs CreateIndexedSubleaf(out _, "doc-", ".xml", true) and returns that leaf. CreateIndexedSubnode() with no arguments still compiles, because the extension repeats the defaults null, null and false, and so it reaches the out form with exactly those values. The out overloads can't capture these calls, since their first parameter is mandatory and must be passed with out.

Some details need care. Extension methods are found only where their namespace is in scope, so I put the class in Quanotra.Swissdec.Storage next to the interface. A file that reaches a node purely through a property, without importing that namespace, would need a using, and a full build will show whether there is one. StoreNodeLocation implements plain forms as public methods, so they can stay there and still win when the variable has the concrete type. An explicit interface implementation of a plain form would stop compiling, which also has to be checked. A null location still fails with a NullReferenceException, because the forwarding call dereferences it immediately. Equivalence rests on the existing plain forms creating children just as their out counterparts do. That is probably so, but I want to compare the bodies in StoreNodeLocation before relying on it.

The header comment presents the out forms as additional overloads, which would no longer describe the arrangement, so it has to change as well. A test should use a small fake IStoreNodeLocation that records its arguments, call each of the six plain forms through the interface, and check that the matching out member receives the same prefix, suffix and escaped values and that its returned location comes back untouched. The calls without arguments deserve their own case, since the defaults now stand both on the interface and on the extensions.

@@ -2,10 +2,11 @@
  * A node in a store tree that enumerates its children, both nodes and leaves, and can look one up
  * or create one by name. Children can also be created under a generated name from a Guid, from a
  * timestamp with a prefix and suffix, or from an integer index with an optional prefix, suffix and
- * escaping. Each naming scheme has a node and a leaf variant. The Guid, timestamp and index
- * schemes also have overloads that hand back the generated Guid, ticks or index through an out
- * parameter. ExtractSubleafIndexes takes the same prefix, suffix and escaped parameters as the
- * indexed create methods.
+ * escaping. Each naming scheme has a node and a leaf variant. For the Guid, timestamp and index
+ * schemes, the interface members hand back the generated Guid, ticks or index through an out
+ * parameter; the forms without it are extension methods which discard that value.
+ * ExtractSubleafIndexes takes the same prefix, suffix and escaped parameters as the indexed
+ * create methods.
  */
 using System;
 using System.Collections.Generic;
@@ -44,26 +45,35 @@
 
 		IStoreLeafLocation				CreateGuidDSubleaf(out Guid guid);
 
-		IStoreNodeLocation				CreateGuidDSubnode();
-
-		IStoreLeafLocation				CreateGuidDSubleaf();
-
 		IStoreNodeLocation				CreateTimeStampedSubnode(out Int64 ticks, string prefix, string suffix);
 		
 		IStoreLeafLocation				CreateTimeStampedSubleaf(out Int64 ticks, string prefix, string suffix);
-
-		IStoreNodeLocation				CreateTimeStampedSubnode(string prefix, string suffix);
-		
-		IStoreLeafLocation				CreateTimeStampedSubleaf(string prefix, string suffix);
 
 		IStoreNodeLocation				CreateIndexedSubnode(out int index, string prefix = null, string suffix = null, bool escaped = false);
 		
 		IStoreLeafLocation				CreateIndexedSubleaf(out int index, string prefix = null, string suffix = null, bool escaped = false);
 
-		IStoreNodeLocation				CreateIndexedSubnode(string prefix = null, string suffix = null, bool escaped = false);
-		
-		IStoreLeafLocation				CreateIndexedSubleaf(string prefix = null, string suffix = null, bool escaped = false);
-
 		IEnumerable<int>				ExtractSubleafIndexes(string prefix = null, string suffix = null, bool escaped = false);
 	}
+
+	public static class StoreNodeLocationCreateExtensions
+	{
+		public static IStoreNodeLocation CreateGuidDSubnode(this IStoreNodeLocation location)
+			=> location.CreateGuidDSubnode (out _);
+
+		public static IStoreLeafLocation CreateGuidDSubleaf(this IStoreNodeLocation location)
+			=> location.CreateGuidDSubleaf (out _);
+
+		public static IStoreNodeLocation CreateTimeStampedSubnode(this IStoreNodeLocation location, string prefix, string suffix)
+			=> location.CreateTimeStampedSubnode (out _, prefix, suffix);
+
+		public static IStoreLeafLocation CreateTimeStampedSubleaf(this IStoreNodeLocation location, string prefix, string suffix)
+			=> location.CreateTimeStampedSubleaf (out _, prefix, suffix);
+
+		public static IStoreNodeLocation CreateIndexedSubnode(this IStoreNodeLocation location, string prefix = null, string suffix = null, bool escaped = false)
+			=> location.CreateIndexedSubnode (out _, prefix, suffix, escaped);
+
+		public static IStoreLeafLocation CreateIndexedSubleaf(this IStoreNodeLocation location, string prefix = null, string suffix = null, bool escaped = false)
+			=> location.CreateIndexedSubleaf (out _, prefix, suffix, escaped);
+	}
 }
